On the admin page for posting auctions online, clicking the post button with nothing ticked does nothing the admin can see. The page simply redraws, which looks the same as a failed or lost click. It is worse when every listed auction is still unsigned: no row has a checkbox, yet the button is still offered and can never work. Please have the page say "Tick at least one auction before posting online." when the button is clicked with nothing ticked, and leave the button out when no listed auction can be ticked. Posting ticked auctions should work as it does today.

The gap is at the end of btnPostOnline_Click. When Dt holds at least one row, the handler stores it in Session["AUCIDS"] and redirects to the confirm page. When Dt is empty there is no other branch, and the comment there says so openly: the postback simply redraws the page. An admin who clicks too early gets back the same list with no sign that the click arrived, and has to guess whether the server failed or a tick was missing.

A second case makes the silence permanent. The header comment says the row events hide a row's checkbox when column 7 reads "notsigned". If every row is in that state, nothing can be ticked, so Dt always ends up empty. In GetpostAuctionOnline nothing around the DataBind call looks at that outcome: any table with more than zero rows is bound and the method goes straight on to the per-row links. The button is then on offer although no click on it can lead anywhere.

I want to treat these as one problem, a post button that does nothing without saying so, with two answers. If there is something to tick and the admin has not ticked it, a message is the right response. If there is nothing to tick, a message asking for a tick would be useless advice, so the button should not be there at all. The page probably hides the button for an empty list already, which would make this the same treatment for a list that is empty in practice, but that is worth confirming.

For the second case I need to know whether any row can be ticked. Testing the status text again would give the "notsigned" rule another home, and the copies could drift apart. Asking the controls is safer: after DataBind the row events have run, so a chkPostOnline whose Visible is still true is one the admin can use. HasPostableRow walks the grid rows and returns true at the first such checkbox. It goes by the grid's own row count, so it does not lean on the assumption, stated in the summary above GetpostAuctionOnline, that grid rows and table rows match.

The position of that check matters. It has to follow DataBind, because before it there are no bound rows to inspect. I also want it ahead of the loop that handles the "Type" links, since whether a row can be posted has nothing to do with which links it shows. Directly after DataBind meets both needs. Reading Visible has one subtlety: a control also reports false when a parent is hidden, so a grid inside a hidden container would count as having nothing to tick. In that case the admin sees no checkboxes either, so I accept it.

For the message I considered reusing the trheader2 row or a label, but trheader2 probably carries its own text for another situation, and a new label would need markup as well. A small script alert needs neither. I use RegisterStartupScript so that the alert runs after the page content has been written, and I pass the page itself rather than the button, so the script is also registered if the click ever comes through a partial update. The text sits in a constant without apostrophes, because it is placed inside a single-quoted script string.

Take a list of three auctions where the second reads "notsigned" and the admin ticks nothing. Today Dt.Rows.Count is 0, the condition fails and the page comes back unchanged. With the new branch the count is still 0, the session value is still not written and there is still no redirect, but the browser shows "Tick at least one auction before posting online." If the admin ticks the first and third rows, the count is 2 and the first branch runs exactly as before, storing the table and redirecting.

Now take two auctions that both read "notsigned". Today the grid is bound and the button stays, although every click gives a count of 0. With the check in place, HasPostableRow finds both checkboxes hidden and returns false, so btnPostOnline.Visible becomes false. If just one of the two is signed, the method returns true and the button is left alone.

An earlier selection may still be in Session["AUCIDS"] when the admin clicks with nothing ticked. I leave it alone, since that click does not touch the value now and the confirm page may still rely on it. The comments need to keep up too: the one in the click handler that promises a plain redraw becomes false, and the header and the summary of GetpostAuctionOnline should mention the new behaviour.

A test should pin down four things: a click with no ticks registers the message, leaves the session value as it was and does not redirect; a click with one tick redirects and registers no message; a list of only unsigned rows hides the button; and a mixed list keeps it. It is also worth checking in a browser that the button stays hidden after another postback, such as the one behind the seller mail link, which view state should take care of.

@@ -5,7 +5,8 @@
  * to each row's "Type" value. btnPostOnline_Click gathers the first-cell auction ids of the ticked
  * rows into a one-column table in Session["AUCIDS"] and redirects to a confirm page. Row events
  * wire each checkbox's click to the client function ChildClick along with the header checkbox's
- * id, and hide the checkbox when column 7 reads "notsigned".
+ * id, and hide the checkbox when column 7 reads "notsigned". The post button is hidden when no
+ * listed row has a checkbox to tick, and clicking it with nothing ticked brings up a message.
  */
 namespace ASP {
     using System;
@@ -25,6 +26,12 @@
         
         private BusinessLayer.BLPostAuctionOnline objblpostauctiononline = new BusinessLayer.BLPostAuctionOnline();
         
+        /// <summary>
+        /// Shown when the post button is clicked with no row ticked. ShowNotice puts the text in a
+        /// single-quoted script string, so it must not contain an apostrophe.
+        /// </summary>
+        private const string NothingTickedMessage = "Tick at least one auction before posting online.";
+        
         protected System.Web.UI.HtmlControls.HtmlTableRow trheader2;
         
         protected System.Web.UI.WebControls.GridView gvPostAuctionOnline;
@@ -77,7 +84,7 @@
         
         /// <summary>
         /// Grid row i is taken to be table row i. This holds while every table row is bound to the
-        /// grid at once.
+        /// grid at once. The post button is hidden when none of the bound rows can be ticked.
         /// </summary>
         private void GetpostAuctionOnline() {
             System.Data.DataTable dtbl = new System.Data.DataTable();
@@ -85,6 +92,11 @@
             if ((dtbl.Rows.Count > 0)) {
                 this.gvPostAuctionOnline.DataSource = dtbl;
                 this.gvPostAuctionOnline.DataBind();
+                // The row events have run by now, so the checkboxes of unsigned auctions are
+                // already hidden.
+                if ((this.HasPostableRow() == false)) {
+                    this.btnPostOnline.Visible = false;
+                }
                 for (int i = 0; (i <= (dtbl.Rows.Count - 1)); i = (i + 1)) {
                     // "T" shows lnkTechnicalReport, "A" shows lnkAdditionalFiles and "P" shows
                     // lnkViewPhoto. The else belongs only to the "P" test, so every row whose type
@@ -111,6 +123,28 @@
                 this.btnPostOnline.Visible = false;
                 this.trheader2.Visible = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether at least one grid row still shows its post checkbox, that is, whether the
+        /// admin has anything to tick.
+        /// </summary>
+        private bool HasPostableRow() {
+            for (int i = 0; (i < this.gvPostAuctionOnline.Rows.Count); i = (i + 1)) {
+                if (this.gvPostAuctionOnline.Rows[i].FindControl("chkPostOnline").Visible) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Shows the message in a browser alert once the page content has been written. The script
+        /// is registered for the whole page, so it does not depend on which control posted back.
+        /// </summary>
+        private void ShowNotice(string message) {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "PostOnlineNotice", ("alert(\'" 
+                            + (message + "\');")), true);
         }
         
         private void CheckStaus() {
@@ -205,11 +239,14 @@
                     }
                 }
             }
-            // If nothing is ticked, the session value is not written and no redirect happens, so
-            // the postback simply redraws the page.
+            // If nothing is ticked, the session value is not written and no redirect happens. The
+            // page is redrawn and a message asks the admin to tick a row first.
             if ((Dt.Rows.Count > 0)) {
                 this.Session["AUCIDS"] = Dt;
                 this.Response.Redirect("Admin/AuctionSellerPostOnlineConfirm.aspx");
+            }
+            else {
+                this.ShowNotice(NothingTickedMessage);
             }
         }
 
